When a Facebook post from the redeem share screen fails, the screen closes just as if the post had worked. The player is sent back to the previous main screen and never learns that nothing was posted. The only way to try again is to go back through the redeem steps. A failed post should instead show the connection error with a retry, the same way a failed app login is handled here, and leave the share screen open. A refused Facebook login should still quietly leave the share step, because that was the player's own choice.

The flow has two exits. FacebookLoginHandler ends it when the Facebook login is refused, by calling FacebookPostHandler(true). FacebookPostHandler ends it after the post. FacebookPostHandler takes a success flag but ignores it. In every case it restores the previous main state and sets the redeem layer to UIStatesRedeem.None. The header comment says so openly: whatever happens with Facebook, the flow ends the same way. Because of that, a post that fails on the network is treated exactly like one that worked.

Here is an example. Say PreviousMainState is Win and PostFacebook reports false. Today the handler calls SetStateMain(WinIdle) and SetStateRedeem(None). The share screen is gone, nothing was posted, and no message appears. If PreviousMainState is Redeem, the result is SetStateMain(Redeem) and the redeem layer set to None, again with no sign of failure. After the change, the same false result leaves both layers alone. It sets UIStateErrorConnection.RetryAction and calls GameUIState.SetStateError(UIStatesError.Connection). When the retry later succeeds, the first case still ends in WinIdle and None, and the second in Redeem and None.

The file already has a pattern for this. When DataController.Login does not produce a logged-in user, it stores a retry closure on UIStateErrorConnection.RetryAction and switches to the connection error. I reuse that mechanism so the failure looks and behaves like the other connection problems in this flow. It also avoids adding a new container or error type. The lambda form matches how RetryAction is assigned today, so I don't need to know its exact delegate type.

The retry calls UserLoggedInHandler, not the bare post. The post may have failed because the Facebook session expired or a permission was revoked. Going back through the IsLoggedIntoFacebook and HasFacebookPermissions check handles that case, and costs nothing when the session is still fine. Going all the way back to GameUIEventsOnPostClicked would also re-check the app session, but that session already passed when we got this far. The Facebook check is enough.

The two exits need to come apart now. A refused Facebook login is the player declining, not a fault, so it must not raise an error. It should keep leaving the share step at once. So I move the restore-and-close logic into its own method. FacebookLoginHandler calls that method directly instead of pretending a post succeeded. FacebookPostHandler calls it only on success and raises the error on failure. The comment about Win becoming WinIdle moves with the code it describes.

The post call is written twice today, once in UserLoggedInHandler and once after a successful Facebook login. The retry is a third path into it, so I put it in one private method that builds the prize text and posts. The note that SureRedeem.SpinRecord must still hold the record being redeemed moves there too. I extend it to say this also holds when the post is retried. The retry happens later, and the record is probably untouched while the share screen is open, but this should be checked. The header comment claims the flow always ends the same way, which will no longer be true. I rewrite it to describe the error-and-retry path and the two exits that remain.

Edge cases: the error layer is probably separate from the redeem layer. If so, the share state stays entered while the error shows, its Back and Post handlers stay subscribed, and dismissing the error leaves the player on the share screen. There the player can post again or go back to Enjoy. This still has to be checked in UIStateErrorConnection. If its retry leaves the share state first, the retried post would still work, because it touches no subscriptions, and the final restore would still apply. The registration in GameUIState still constructs the state with the default constructor, and no public member changes.

A test should fake PostFacebook so it returns false. It should check that the redeem layer stays on FacebookShare, that the connection error is set, and that invoking RetryAction runs the Facebook login check again. With PostFacebook returning true, it should check that a Win previous state becomes WinIdle and the redeem layer becomes None. With LoginFacebook returning false, it should check that no error is raised and the same exit happens.

@@ -2,8 +2,9 @@
  * Posts the redeemed prize to Facebook from the redeem layer. A post click first makes sure the
  * app session is logged in and initialised. It then logs into Facebook if the session or
  * permissions are missing and posts text built from the prize info of SureRedeem.SpinRecord.
- * Whatever happens with Facebook, the flow ends by restoring the previous main screen and closing
- * the redeem layer. Back returns to the Enjoy step.
+ * A failed post opens the connection error, whose retry runs the Facebook check and post again.
+ * A refused Facebook login or a successful post ends the flow by restoring the previous main
+ * screen and closing the redeem layer. Back returns to the Enjoy step.
  */
 using System;
 using PelviVio.Core;
@@ -72,10 +73,7 @@
             }
             else
             {
-                // The text is built per prize, so SureRedeem.SpinRecord must still hold the record
-                // being redeemed.
-                SocialController.PostFacebook(SocialController.ProcessedFacebookWinText(SureRedeem.SpinRecord.PrizeInfo),
-                    SocialController.FacebookBitlyLink, SocialController.FacebookBitlyLinkName, FacebookPostHandler);
+                PostWinToFacebook();
             }
         }
 
@@ -83,19 +81,42 @@
         {
             if (success)
             {
-                SocialController.PostFacebook(SocialController.ProcessedFacebookWinText(SureRedeem.SpinRecord.PrizeInfo),
-                    SocialController.FacebookBitlyLink, SocialController.FacebookBitlyLinkName, FacebookPostHandler);
+                PostWinToFacebook();
             }
             else
             {
-                // A refused Facebook login skips the post but still leaves the share step through
-                // the same exit.
-                FacebookPostHandler(true);
+                // A refused Facebook login is the user's choice, so the post is skipped without
+                // an error and the share step is left at once.
+                LeaveShare();
             }
 
         }
 
+        private void PostWinToFacebook()
+        {
+            // The text is built per prize, so SureRedeem.SpinRecord must still hold the record
+            // being redeemed, also when the post is retried.
+            SocialController.PostFacebook(SocialController.ProcessedFacebookWinText(SureRedeem.SpinRecord.PrizeInfo),
+                SocialController.FacebookBitlyLink, SocialController.FacebookBitlyLinkName, FacebookPostHandler);
+        }
+
         private void FacebookPostHandler(bool success)
+        {
+            if (success)
+            {
+                LeaveShare();
+            }
+            else
+            {
+                // A failed post keeps the share step open and offers a retry through the
+                // connection error. The retry goes through the Facebook check again in case the
+                // session or permissions were lost in the meantime.
+                UIStateErrorConnection.RetryAction = () => UserLoggedInHandler();
+                GameUIState.SetStateError(UIStatesError.Connection);
+            }
+        }
+
+        private void LeaveShare()
         {
             // A previous Win main state becomes WinIdle and other states are restored as they
             // were; for example, Redeem stays Redeem.
